In a multiplayer game, the "no play" popup offers an OK button even on a client whose player does not own the current turn. Pressing it there ends the opponent's turn on this client only. It sets the score to zero and moves to EndTurn, but sends nothing, so this client falls out of step with the others.

The popup should tell the two cases apart. The player whose turn it is keeps the OK confirmation. Every other player sees that the opponent has no play and waits for that player's confirmation, with nothing to press. Single-player behaviour must not change.

Today the popup is built the same way for everybody. NavigationSetup adds the background, a "No Play Available" label and an OK button, and it wires the button to Ok_Interact. The handler removes the screen and sets LastPointsScored to 0 on the game state processor. It then sets GamesState to EndTurn. Only after that does it check two things: whether CurrentPlayer.ID equals LocalPlayer.ID, and whether the game is Multiplayer. Both must hold before it raises the NoPlay event to the other peers. The comment there says this check keeps the skip from being broadcast by every peer. That part works. The problem is the state change just above it, which runs unconditionally.

Take an example with two players online, where the current player has ID 2 and the local player has ID 1. If the popup is shown on client 1, its OK button is live. Pressing it closes the turn on client 1 with zero points and sends nothing, because the ID check fails. Client 1 has now ended player 2's turn by itself. Client 2 is still looking at its own popup, and when player 2 confirms, client 2 broadcasts NoPlay. Client 1 then receives a skip for a turn it has already closed. Either outcome is a desync: a turn ending twice, or the two clients disagreeing about whose turn it is. The popup is added from the game state processor, probably for every client once the no-play situation is detected, so this is a real path and not just a theoretical one.

The fix belongs in the popup, because the popup is what offers the wrong action. The correct action depends only on one question: does this client own the turn being skipped? In a local game the answer is always yes. In multiplayer it is yes only when the current player is the local player. I am putting that question into one read-only property so the setup and the handler cannot drift apart. I am also adding a small property that returns the game screen already cast to MainGame. The handler currently repeats the cast `((MainGame)Game.GameScreen)` six times, and the new ownership check would add three more. I am not naming that property MainGame, because sharing the type's name would make the casts inside it confusing to read. I am calling it CurrentGame.

One alternative is to keep the button everywhere and make Ok_Interact do nothing on a remote turn. That leaves a button which looks pressable but does nothing, and the popup would still claim "No Play Available" as if the local player were the one stuck. Another alternative is to not show the popup at all on remote clients. That would mean changing how the processor raises the screen, and a watching player would get no explanation of why the turn is stalling. Showing a different message, with no button, is the smallest change that fixes both the behaviour and what the player sees.

In NavigationSetup I read the ownership check once into a local. The existing label switches between "No Play Available" for the owner and "Opponent Has No Play" for everyone else. For a non-owning client I add a second label, "Waiting for opponent...", where the button would normally sit. Its y offset is 260 scaled by the height multiplier, and it uses the same "Debug" font and 0.5 scale as the first label. Then I return before the button is created. Because the button is the last thing set up, an early return is simpler than wrapping the existing button construction in a branch. On the owning path the button is built and wired exactly as before.

In Ok_Interact I read ownership at the top, before GamesState is set to EndTurn. The setter probably only stores the state and the player change happens later in the update loop. Capturing the value first means the broadcast decision no longer depends on that, and it can never be flipped by the turn advancing. The broadcast condition becomes `localTurn && CurrentGame.Multiplayer`. For a multiplayer game this is the same as the old ID comparison. For a local game both the old and new conditions are false because Multiplayer is false, so nothing is sent either way. The removal of the screen, the zeroed score, the sound and the message type sent all stay as they are. The existing comments about broadcasting from one client still hold.

The non-owning popup now depends on something outside this class to close it: the incoming NoPlay message. The game state processor already calls RemoveScreen("NoPlay") somewhere. That is probably the handler for the remote NoPlay message, but it still has to be checked that this removal happens on the receiving path. Otherwise a watching player would be left with a popup they cannot close. If it turns out the processor only raises the popup for the local owner, the new branch is simply never reached and nothing is lost.

Edge cases. In a local hot-seat game, IsLocalTurn is true because Multiplayer is false, so the popup looks and behaves exactly as it does today. The early return means NavigationSetup adds no Button, so the `if (button != null)` guard never sees a missing button on the waiting path. The property reads CurrentPlayer and LocalPlayer at the time the popup is set up. That is the moment the no-play situation was detected, so it reflects the turn the popup is about.

A test should pin down three situations. First, a multiplayer client whose local player is not the current player: it gets the two labels, "Opponent Has No Play" and "Waiting for opponent...", and no "OK" element, and GamesState is untouched until the remote message arrives. Second, the owning multiplayer client: it gets "No Play Available" and the OK button, and pressing OK sets LastPointsScored to 0, moves to EndTurn and raises exactly one NoPlay event. Third, a single-player game: the owning layout is shown and no event is raised.

@@ -16,6 +16,23 @@
     internal class NoPlay : Screen
     {
         private UnrealEstateGame Game { get; set; }
+
+        /// <summary>
+        /// The running game screen; the popup is only ever raised from inside a game.
+        /// </summary>
+        private MainGame CurrentGame
+        {
+            get { return (MainGame)Game.GameScreen; }
+        }
+
+        /// <summary>
+        /// True when this client owns the turn being skipped: always in a local game, and in a
+        /// multiplayer game only when the current player is the local one.
+        /// </summary>
+        private bool IsLocalTurn
+        {
+            get { return !CurrentGame.Multiplayer || CurrentGame.CurrentPlayer.ID == CurrentGame.LocalPlayer.ID; }
+        }
 
         public NoPlay(string name, UnrealEstateGame game) : base(name)
         {
@@ -45,10 +62,14 @@
                 );
 
 
+            // The player who owns the turn confirms the skip; everyone else only sees that the
+            // opponent is skipping and waits for that confirmation to arrive.
+            bool localTurn = IsLocalTurn;
+
             AddElement<TextLabel>(new TextLabel
                          (
                              "NoPlay",
-                             "No Play Available",
+                             localTurn ? "No Play Available" : "Opponent Has No Play",
                              "Debug",
                              new Point((int)(UnrealEstateGame.ViewportWidth / 2 - 50 * Game.WidthMultiplier), (int)(UnrealEstateGame.ViewportHeight - 330 * Game.HeightMultiplier)),
                              Color.White,
@@ -56,6 +77,24 @@
                              new Vector2(0.5f),
                              Game.WidthMultiplier,
                              Game.HeightMultiplier));
+
+            if (!localTurn)
+            {
+                // No button here: the skip is confirmed by the player whose turn it is, and the
+                // popup goes away when that confirmation reaches this client.
+                AddElement<TextLabel>(new TextLabel
+                         (
+                             "NoPlayWaiting",
+                             "Waiting for opponent...",
+                             "Debug",
+                             new Point((int)(UnrealEstateGame.ViewportWidth / 2 - 50 * Game.WidthMultiplier), (int)(UnrealEstateGame.ViewportHeight - 260 * Game.HeightMultiplier)),
+                             Color.White,
+                             this,
+                             new Vector2(0.5f),
+                             Game.WidthMultiplier,
+                             Game.HeightMultiplier));
+                return;
+            }
 
             Button button = AddElement<Button>(new Button
                     	    	          (
@@ -74,11 +113,15 @@
 
         private void Ok_Interact(object sender, EventArgs e)
         {
+            // Ownership of the turn is read before the turn state moves on, so the broadcast
+            // below does not depend on when EndTurn is processed.
+            bool localTurn = IsLocalTurn;
+
             // The popup removes itself first. The turn is then closed as scoring nothing, so no
             // earlier score carries into EndTurn.
             Game.Screens.RemoveScreen("NoPlay");
-            ((MainGame)Game.GameScreen).GameStateProcessor.LastPointsScored = 0; 
-            ((MainGame)Game.GameScreen).GamesState = GameStates.EndTurn;
+            CurrentGame.GameStateProcessor.LastPointsScored = 0;
+            CurrentGame.GamesState = GameStates.EndTurn;
 
             if (Game.PlaySounds)
             {
@@ -87,10 +130,9 @@
 
             // Only the local player whose turn it is sends NoPlay, so each skip is broadcast by
             // one client rather than by every peer.
-            if (((MainGame)Game.GameScreen).CurrentPlayer.ID == ((MainGame)Game.GameScreen).LocalPlayer.ID &&
-                ((MainGame)Game.GameScreen).Multiplayer)
+            if (localTurn && CurrentGame.Multiplayer)
             {
-                ((MainGame)Game.GameScreen).PhotonHandler.RaiseEventToOthers((byte)UnrealEstate_Android.Networking.Messages.MessageTypes.NoPlay, "", true);
+                CurrentGame.PhotonHandler.RaiseEventToOthers((byte)UnrealEstate_Android.Networking.Messages.MessageTypes.NoPlay, "", true);
             }
         }
     }
